Pressing Ctrl+V in a server address box does nothing, so an address copied from elsewhere has to be retyped octet by octet. Pasting a complete IPv4 address should fill all four boxes at once, and the port box too when the copied text ends in a colon and a port. Clipboard text that is not a valid address should leave every box untouched.

CheckImportNumber lets only digits and backspace through. Ctrl+V reaches a KeyPress handler as character 22, which is below '0' and is not backspace, so it is rejected like a letter and the user gets no response. The same handler already supports typing an address in one go: a dot moves focus to the next box. Pasting is the obvious counterpart, and it is the safer way to enter an address that already exists as text, since retyping invites a wrong digit.

Simply letting character 22 through would not be enough. The text box would then insert the whole clipboard into the one box that has focus, and a dotted address does not belong in a single octet box. Replaying the text through SendKeys, as the dot does with Tab, would depend on which box has focus and on the tab order. I prefer to read the clipboard, check the text as a whole and assign the boxes directly. The key itself still falls through to the existing test and is rejected, so the text box never does its own paste on top.

With "192.168.1.50:9000" on the clipboard, Ctrl+V today changes nothing. Under the new lines the text splits at the colon, the first part splits into four octets, and the boxes become 192, 168, 1 and 50 with 9000 in the port box. With "192.168.1.50" alone, the octets are filled and the port box keeps its value, because a missing port says nothing about what the user wants there. It makes no difference which octet box has the focus, as the first octet always goes to txtSIP1.

Everything has to be validated before the first box is assigned, otherwise a bad last octet would leave a mixture of old and new address. "192.168.1.300" fails byte.TryParse on its fourth octet, and "192.168.1.50:70000" fails ushort.TryParse on the port, so both leave all five boxes alone. A lone "50" has one octet instead of four and is ignored, which matches what happens now. Surrounding whitespace is trimmed, since copied text often carries a line break. Writing the parsed numbers back also turns "010" into 10. Reading the clipboard can fail while another program holds it, so I catch ExternalException and show its message; a keystroke that used to be harmless should not raise an unhandled error.

The handler is probably attached to all four octet boxes, and whether the port box uses it too still has to be checked; the result is the same in either case. Tests should pin down an address with and without a port, an octet of 255 against 256, a port of 65535 against 65536, three and five octets, and empty clipboard text. For each rejected input they should assert that all five boxes keep their earlier contents. Digits, dots and backspace must behave as before.

@@ -71,10 +71,51 @@
 			if(e.KeyChar == '.')
 				SendKeys.Send("{TAB}");
 
+			// Ctrl+V arrives as character 22. A whole address is spread over the boxes; the key itself
+			// is then rejected below, like the dot.
+			if(e.KeyChar == 22)
+			{
+				try
+				{
+					PasteAddress(Clipboard.GetText());
+				}
+				catch (System.Runtime.InteropServices.ExternalException exp)
+				{
+					MessageBox.Show(exp.Message);
+				}
+			}
+
 			// Only digits and backspace (8) get through.
 			if(e.KeyChar < '0' ||  e.KeyChar > '9')
 			if(e.KeyChar != 8)
 				e.Handled = true;		
+		}
+
+		/// <summary>
+		/// Fills the octet boxes from text such as "192.168.1.50", and the port box too when a port
+		/// follows, as in "192.168.1.50:9000". Any other text leaves every box as it is.
+		/// </summary>
+		private void PasteAddress(string text)
+		{
+			string[] parts = text.Trim().Split(':');
+			string[] octets = parts[0].Split('.');
+			byte[] values = new byte[4];
+			ushort port = 0;
+
+			bool valid = octets.Length == 4 && parts.Length <= 2;
+			for(int i = 0; valid && i < 4; i++)
+				valid = byte.TryParse(octets[i], out values[i]);
+			if(valid && parts.Length == 2)
+				valid = ushort.TryParse(parts[1], out port);
+			if(!valid)
+				return;
+
+			this.txtSIP1.Text = values[0].ToString();
+			this.txtSIP2.Text = values[1].ToString();
+			this.txtSIP3.Text = values[2].ToString();
+			this.txtSIP4.Text = values[3].ToString();
+			if(parts.Length == 2)
+				this.txtSIPPort.Text = port.ToString();
 		}
 
 		private void CheckMAC(object sender, System.Windows.Forms.KeyPressEventArgs e)
